While a password reset is on its way, the forgot-password popup behaves as if nothing were happening: the send button stays enabled for any valid e-mail, and a second press fires another reset with its own confirmation dialog. The address is also read late, so typing after pressing send can change who the request is for. Sending should be unavailable until the current attempt, including its confirmation, is over. A press in that time should send nothing and report false. The popup must be able to show that a request is running, and the address submitted must be the one used.

The model has no notion of an attempt in progress. IsSendButtonEnabled returns whatever ValidationsHandler.IsValidEmail says about Email, and EmailMe clears Error and starts a background task each time it is called. Nothing between those two members records that a request has been handed to the session and not yet answered. On a phone with a slow connection that gap can last long enough for a user to press the button again.

Take an address A that the validator accepts, and two quick presses. Under the present lines IsSendButtonEnabled reads true before the first press and true after it, so both calls reach Session.ResetUserPassword(Email). If both succeed, each task shows its own PasswordResetSuccessful dialog, each waits for its own dismissal, and each returns true. The user asks for one thing and gets two resets and two dialogs.

The second problem is where Email is read. The expression sits inside the lambda passed to Task.Factory.StartNew, so it is evaluated when the background task gets to run, not when the user presses send. If the field holds A at the press and B by the time the lambda runs, the request goes out for B. The window is small, but the outcome is wrong, because B was never submitted and may be half typed.

A plain boolean would be the obvious start, but an attempt has two distinct phases here. First the session is asked, and then, on success, the confirmation dialog is shown and the background task blocks on Wait until it is dismissed. A single flag would either keep a progress indicator running behind a dialog that says the work is done, or allow a new attempt while that dialog is still open. Three stages, Idle, Sending and Confirming, describe what really happens.

From that one stage I derive both things the popup needs. IsSendButtonEnabled becomes true only when the stage is Idle and the e-mail is valid, and a new IsSending property is true only in the Sending stage. Both are computed on read, as the button property already is, so neither holds a copy that can go stale. What remains is to announce both names whenever the stage moves.

Disabling the button is not enough on its own. EmailMe is public, and a view may also call it from a keyboard submit action, or a second tap may already be queued before the binding updates. So EmailMe itself has to claim the attempt. TryBeginAttempt checks for Idle and moves to Sending under one lock, which means two calls can never both win, whichever threads they come from.

What a refused call returns deserves some thought. Handing back the running task is tempting, but then both callers would see true for one reset, and a caller probably treats true as its cue to dismiss the popup, which would then happen twice. Throwing would turn a harmless double tap into a failure. An already completed task holding false says that this call reset nothing, and false is a value callers already have to handle. I build it with TaskCompletionSource, which the model already uses.

The refusal comes before Error is cleared, and that order matters. A failing attempt sets Error while its stage is still Sending, and only afterwards goes back to Idle. If a late second press cleared Error first and was then turned away, it could wipe the message of the attempt that has just failed, with no new attempt to replace it. A refused call therefore leaves the model exactly as it found it.

An accepted call clears Error on the calling thread, as today, and then copies Email into a local before the task starts. The lambda uses that local. In the A then B example the session is now asked about A whatever the field holds later. An error that comes back belongs to A as well, even if B is on screen by then. I accept that, since the alternative is to lock the field, and that is the view's decision.

The way back to Idle belongs in a finally block on the existing try. The lambda has several exits: true after the dialog, false for an unsuccessful result, and false from the catch that turns an exception into Error text. Resetting the stage at each of them invites someone to forget one later, and a forgotten one would leave the button disabled for as long as the popup lives. With finally, an exception thrown by the session or by the dialog releases the button too.

The finally also runs before the returned task completes. A caller that continues on that task therefore finds IsSending false and the button usable again if the e-mail is valid. In the double press example the new sequence is this: the first press moves to Sending, the second gets false at once, the answer moves the stage to Confirming, one dialog appears, and its dismissal brings Idle back and yields true.

Notifications are raised after the lock is released, so that a handler can read the properties or call into the model without running inside it. The moves to Confirming and Idle are announced from the background task. The catch block already assigns Error there, so handlers probably cope with that thread, but it still has to be checked that whatever listens for IsSendButtonEnabled on each platform moves to its UI thread before touching a control.

The public surface grows by one read-only property and nothing existing changes its signature. A view that ignores IsSending still gains the disabled button through the property it probably binds to already. The summary at the top of the source says that the e-mail decides whether sending is allowed, and the comment in IsSendButtonEnabled says much the same. Both become half true, so I reword them along with the code.

A test should use a session whose ResetUserPassword blocks until released. After the first call it should see IsSending true, IsSendButtonEnabled false, and a second EmailMe that is already completed with false, with the session asked once. Changing Email before the release must not alter the address received. With the dialog held open, IsSending should be false and the button still disabled. Finally, a session that throws should leave Error filled and the button enabled again.

@@ -1,7 +1,8 @@
 /*
  * Backs the forgot-password popup. The presenter creates a Model bound to the session and the
- * workflow, and the model's e-mail decides whether sending is allowed. EmailMe asks the session to
- * reset the password on a background task and turns the outcome into either a confirmation dialog
+ * workflow. Sending is allowed while the model's e-mail is valid and no earlier attempt is still
+ * running or waiting for its confirmation to be dismissed. EmailMe asks the session to reset the
+ * password on a background task and turns the outcome into either a confirmation dialog
  * or an Error text. Closed reopens the sign-in popup before completing the task the caller waits
  * on.
  */
@@ -46,6 +47,17 @@
             private string _error;
             private string _email;
             private IWorkflowAggregator _workflowAggregator;
+            private readonly object _stageLock = new object();
+            private ResetStage _stage = ResetStage.Idle;
+
+            // An attempt goes from Idle to Sending when it is accepted, to Confirming when the
+            // session reports success, and back to Idle however it ends.
+            private enum ResetStage
+            {
+                Idle,
+                Sending,
+                Confirming
+            }
 
             public string Email
             {
@@ -76,8 +88,27 @@
 
             public bool IsSendButtonEnabled
             {
-                // Computed on every read from the current e-mail, so it has no backing field.
-                get { return ValidationsHandler.IsValidEmail(Email); }
+                // Computed on every read from the attempt's stage and the current e-mail, so it
+                // has no backing field.
+                get { return CurrentStage == ResetStage.Idle && ValidationsHandler.IsValidEmail(Email); }
+            }
+
+            public bool IsSending
+            {
+                // True only until the session has answered; the confirmation dialog no longer
+                // counts as sending, although it still keeps the send button disabled.
+                get { return CurrentStage == ResetStage.Sending; }
+            }
+
+            private ResetStage CurrentStage
+            {
+                get
+                {
+                    lock (_stageLock)
+                    {
+                        return _stage;
+                    }
+                }
             }
 
             internal ISession Session { get; set; }
@@ -92,15 +123,27 @@
             public Task<bool> EmailMe()
             {
                 Logger.Log.Info("UserForgotPassword.EmailMe");
+                if (!TryBeginAttempt())
+                {
+                    // The running attempt keeps its own task and Error; this call resets
+                    // nothing, so it reports false.
+                    var refused = new TaskCompletionSource<bool>();
+                    refused.SetResult(false);
+                    return refused.Task;
+                }
+
 	            // Cleared on the calling thread before the request starts, so an earlier error
 	            // does not stay visible while the new attempt runs.
 	            Error = "";
+	            // Read here and not on the background task, so typing after the press cannot
+	            // change the address the request is made for.
+	            var submittedEmail = Email;
 
 				return Task.Factory.StartNew(() =>
 				{
 					try
 					{
-						var operationResult = Session.ResetUserPassword(Email);
+						var operationResult = Session.ResetUserPassword(submittedEmail);
                         // Result codes map to outcomes: Success leads to true, InvalidDataPase
                         // sets a user-not-found message, and any other code is wrapped in an
                         // AuthenticationException named after the code and turned into its message
@@ -120,6 +163,7 @@
 
                         if (operationResult.UserOperationResult == UserOperationResult.Success)
                         {
+                            MoveToStage(ResetStage.Confirming);
                             // Wait blocks the background task until the dialog returns, so the
                             // returned task completes only after the confirmation is dismissed.
                             _workflowAggregator.ApplicationContext.GetExportedService<IMessageBox>().Show(Resource.PasswordResetSuccessful, Resource.ForgotPassword, System.Windows.MessageBoxButton.OK).Wait();
@@ -135,7 +179,43 @@
                         Error = Bootstrapper.GetErrorTextAndLog(ex, String.Empty);
                         return false;
                     }
+                    finally
+                    {
+                        // Runs before the returned task completes, so a caller continuing on it
+                        // already finds sending allowed again.
+                        MoveToStage(ResetStage.Idle);
+                    }
 				});
+            }
+
+            private bool TryBeginAttempt()
+            {
+                // Check and move happen under one lock, so only one of two overlapping calls
+                // can start an attempt.
+                lock (_stageLock)
+                {
+                    if (_stage != ResetStage.Idle)
+                        return false;
+                    _stage = ResetStage.Sending;
+                }
+                OnStageChanged();
+                return true;
+            }
+
+            private void MoveToStage(ResetStage stage)
+            {
+                lock (_stageLock)
+                {
+                    _stage = stage;
+                }
+                OnStageChanged();
+            }
+
+            private void OnStageChanged()
+            {
+                // Raised outside the lock; both properties are derived from the stage.
+                OnPropertyChanged("IsSending");
+                OnPropertyChanged("IsSendButtonEnabled");
             }
 
             public void Closed()
